When a request yields no usable data, the caller gets the ER01 answer with a general "format is not correct" text and the expected type name. An empty body, a body that failed to be read and a body holding only the JSON null all look alike, and the read error is lost. ER01 should end with one further line stating which case occurred, including the read error's message. Everything before that line should stay as it is.

ER01 is built in GetFrom whenever data is null, and its text has only two variable parts: the line break and the name of T. The comment above that branch already admits three causes: an empty body, an unreadable one, or the literal null. The caller cannot tell them apart. For the unreadable case the cause is gone before GetFrom sees it, because the try around ReadAsStringAsync ends in an empty catch. A client that sends a wrong charset, or whose connection breaks mid-body, is told that its data format is wrong, which points it at its JSON instead of the transport.

The smallest fix is to let the result struct carry the read error next to RequestJson and IP, and to let GetFrom choose the wording. I considered letting the read exception escape, so that the general catch in GetFrom would report it as ER02. That would change the code callers get for this case and mix transport trouble with parse errors and failures inside Method. Keeping ER01 and adding a last line leaves the existing part of the message intact, and responseCode stays 1. A client that compares the entire ER01 text would notice the extra line; one that looks for the ER01 marker would not.

Two details matter when recording the error. Blocking on Result wraps a failed read in an AggregateException, whose own message says very little, so I take GetBaseException().Message. Also, a request with no Content currently throws a null reference inside that try and is swallowed. Once errors are recorded, that would surface as a baffling read failure, although it is simply a missing body. So the read happens only when content is present, and the missing case falls under "empty".

In GetFrom the recorded error is checked first, because a failed read also leaves RequestJson empty. Next comes the blank check, and I use IsNullOrWhiteSpace because Json.NET returns null for a body of spaces just as it does for no text. What remains is a body with text that still deserialized to null, which in practice means the JSON null. Take T named Order and an empty body: today the message is the ER01 line, the Persian format text and "Order"; afterwards a fourth line says that the request body is empty. With the body "null", the first three lines are the same and the fourth says that the body has the value null.

Tests should pin down four inputs: no content, a body of blanks, the text "null", and content whose read throws an exception with a known message. Each should give responseCode 1, an unchanged start up to the type name, and the last line for its case, which is the same "empty" line for the first two; the throwing one should show the inner message and not the aggregate one. A valid body should still reach Method with the same data and IP.

@@ -25,13 +25,18 @@
     static class Helper
     {
         /// <summary>
-        /// Carries the parsed body, the raw JSON text and the client IP out of GetObject.
+        /// Carries the parsed body, the raw JSON text, the client IP and any body-read error out of
+        /// GetObject.
         /// </summary>
         internal struct GetObjectFromRequestReault<T>
         {
             public T Result { get; set; }
             public string IP { get; set; }
             public string RequestJson { get; set; }
+            /// <summary>
+            /// Message of the error that stopped the body read; null when nothing failed.
+            /// </summary>
+            public string BodyError { get; set; }
         }
 
         /// <summary>
@@ -53,10 +58,15 @@
             {
                 var content = request.Content;
                 // Blocks on the async read; a failure leaves RequestJson empty, so Result stays
-                // default.
-                r.RequestJson = content.ReadAsStringAsync().Result;
-            }
-            catch { }
+                // default. A request without content counts as an empty body, not as a failure.
+                if (content != null) r.RequestJson = content.ReadAsStringAsync().Result;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the real error in an AggregateException, so the innermost message
+                // is kept for ER01.
+                r.BodyError = ex.GetBaseException().Message;
+            }
 
             if (!string.IsNullOrEmpty(r.RequestJson))
             {
@@ -160,7 +170,22 @@
 
                     r = new Response();
                     r.responseCode = 1;
-                    r.responseMessage = string.Format("ERCODE: 20050904 ER01 {0}{1}{0}{2}", Environment.NewLine, "فرمت اطلاعات صحیح نیست", dataTypeName);
+                    // The last line of ER01 tells the causes apart. The read error goes first,
+                    // since a failed read leaves requestJson empty too.
+                    string reason;
+                    if (exR.BodyError != null)
+                    {
+                        reason = "خواندن بدنه درخواست ممکن نشد: " + exR.BodyError;
+                    }
+                    else if (string.IsNullOrWhiteSpace(requestJson))
+                    {
+                        reason = "بدنه درخواست خالی است";
+                    }
+                    else
+                    {
+                        reason = "بدنه درخواست مقدار null دارد";
+                    }
+                    r.responseMessage = string.Format("ERCODE: 20050904 ER01 {0}{1}{0}{2}{0}{3}", Environment.NewLine, "فرمت اطلاعات صحیح نیست", dataTypeName, reason);
                 }
             }
             catch (Exception ex)
